The global fire multiplier is applied in two different ways. A burst's size uses only its whole part, but the choice of which shots deal no damage uses the raw value. With a fractional setting the two disagree. At 1.5, bursts get no extra shots, yet some real shots still stop doing damage. At 2.5, bursts are doubled but only one shot in six is harmless. A value below 1 loads an empty burst that never fires.

Both uses should follow one consistent rule, so that the harmless padding shots always match the extra shots added. This keeps tuning the multiplier safe.

Burst firing depends on EnemyGlobal.gFireMultiplyer in two places. InitiateFire multiplies the cover's shot count by Mathf.FloorToInt(EnemyGlobal.gFireMultiplyer), which keeps only the whole part. FireEx then decides whether a shot may deal damage by testing EnemyGlobal.gFireMultiplyer > 1 && m_firing % EnemyGlobal.gFireMultiplyer == 0 against the raw value. That modulus is an int modulo a float. The idea, as the FireEx comment describes, is that the multiplier pads a burst with extra tracers while keeping the damaging shots equal to what the cover asked for. That only works if both places use the same number.

For integer settings they agree. For fractional settings they do not. Take a multiplier of 1.5 and a cover giving 4 shots. Today the burst stays at 4, because the floor is 1. FireEx still sees 1.5 > 1 and checks the counts 4, 3, 2 and 1: 4 % 1.5 is 1, 3 % 1.5 is 0, 2 % 1.5 is 0.5 and 1 % 1.5 is 1. So the shot at count 3 becomes harmless. The enemy loses a real shot and gains no padding.

With 2.5 and a cover of 3 shots, the burst becomes 6. The remainders for 6 down to 1 are 1, 0, 1.5, 0.5, 2 and 1, so only the shot at count 5 is skipped. Five of six shots can hurt instead of the intended three.

Below 1 the problem is worse. FloorToInt(0.5) is 0, so m_firing ends at 0. UpdateFireAnticipation then never fires. Meanwhile the non-reinit path still loads m_fireRepeat, so IsFiring can report true for a burst that never happens.

I will derive one whole-number multiplier and use it in both places. A small private helper takes the floor of the global and clamps anything below 1 up to 1. InitiateFire multiplies by that helper's result. FireEx tests the same value with an integer modulo. The clamp to 1 keeps a misconfigured low value from emptying bursts. At 1 the skip check is off, since it needs a multiplier above 1, so the cover's shots are all real.

I considered the alternative of rounding instead of flooring, or keeping the float in FireEx and rounding only the burst size. Flooring already governs burst size, and for integer settings today's behaviour is correct. Keeping the floor means integer multipliers, which are probably what is configured, behave exactly as now. The helper is private and adds no public name. Callers such as the crouch-up state keep calling InitiateFire, IsFiring and UpdateFireAnticipation unchanged.

With the new rule, 1.5 and 4 shots give a multiplier of 1, a burst of 4 and no skipped shots, so all four can hurt. Using 2.5 and 3 shots gives a multiplier of 2 and a burst of 6, with counts 6, 4 and 2 skipped, so three can hurt. That matches the cover. At 0.5 with 3 shots the burst is 3, all of them real, instead of 0. At 2.0 the result is identical to today: 6 shots with counts 6, 4 and 2 harmless. A cover that gives 0 shots still yields 0, so that case is untouched.

Comments need mending. The InitiateFire summary should say that only the whole part counts and that values below 1 act as 1. The multiply line gets a short note. The FireEx comment should say the same whole multiplier picks the harmless shots. A test should pin down that, for a fractional multiplier, the number of damaging shots in a burst equals the cover's shot count. It should also check that a multiplier below 1 still yields a non-empty burst when the cover gives shots.

@@ -150,7 +150,8 @@
     /// triggers both timers, rolls a fresh aim offset within the enemy's inaccuracy and loads the
     /// repeat count; with reinit true, as Fire calls it between bursts, it reloads only the shot
     /// count and the timer ranges. A cover giving 3 shots with gFireMultiplyer 2.0 yields 6 shots
-    /// per burst.
+    /// per burst. Only the whole part of the multiplier counts, so 2.5 also yields 6, and values
+    /// below 1 count as 1, so the cover's shots are never dropped.
     /// </summary>
     protected void InitiateFire(bool reinit = false)
     {
@@ -168,7 +169,9 @@
         cover.GetFirePerCover(ref m_firing);
         cover.SetFireDelayTimer(ref m_fireDelay);
         cover.SetFireInterval(ref m_fireInterval);
-        m_firing *= Mathf.FloorToInt(EnemyGlobal.gFireMultiplyer);
+        // Extra shots come only from the whole part of the multiplier, and a multiplier below 1
+        // never empties the burst.
+        m_firing *= GetFireMultiplier();
         // Both bounds of the interval come from its start value divided by the global interval
         // multiplier.
         m_fireInterval.Set(m_fireInterval.GetStart() / EnemyGlobal.gFireIntervalMultiplier, m_fireInterval.GetStart() / EnemyGlobal.gFireIntervalMultiplier);
@@ -190,6 +193,21 @@
     public bool IsFiring()
     {
         return m_firing > 0 || m_fireRepeat > 0;
+    }
+
+    /// <summary>
+    /// Whole-number form of EnemyGlobal.gFireMultiplyer used both to scale a burst and to pick the
+    /// shots that deal no damage; the fraction is dropped and values below 1 count as 1, so 2.5
+    /// gives 2 and 0.5 gives 1.
+    /// </summary>
+    private int GetFireMultiplier()
+    {
+        int multiplier = Mathf.FloorToInt(EnemyGlobal.gFireMultiplyer);
+        if (multiplier < 1)
+        {
+            return 1;
+        }
+        return multiplier;
     }
 
     /// <summary>
@@ -298,10 +316,13 @@
         Vector3 dir = ppos - m_enemyBase.GetTracerStartPos();
         dir.Normalize();
         bool doRay = true;
-        // With a multiplier above 1, shots whose remaining count is a multiple of it deal no
+        // The same whole multiplier that scaled the burst decides which shots are only for show:
+        // with a multiplier above 1, shots whose remaining count is a multiple of it deal no
         // damage; with multiplier 2 and 6 shots, the shots at counts 6, 4 and 2 only draw tracers,
-        // so three of the six can hurt.
-        if (EnemyGlobal.gFireMultiplyer > 1 && m_firing % EnemyGlobal.gFireMultiplyer == 0)
+        // so three of the six can hurt, as many as the cover asked for. A fractional global such
+        // as 2.5 behaves like 2 here too.
+        int multiplier = GetFireMultiplier();
+        if (multiplier > 1 && m_firing % multiplier == 0)
         {
             doRay = false;
         }
